When the import screen first opens wide enough for the preview, the invoice lines do not get their intended 64% of the width, and the preview button caption is not updated. The first automatic layout should set both, without overriding a splitter moved later.

BuildBody creates the SplitContainer with only Dock and Orientation set, so Panel2Collapsed has its framework default of false and the preview side starts out open. The Resize handler then calls ApplyAutomaticPreview until the user has chosen the preview. That method works out show from the width and returns when split.Panel2Collapsed != show, meaning the collapse state already matches. On a wide first layout it does match, so the method leaves before the 64% splitter distance and the button caption are ever applied. The check treats "already open" as "already laid out", and for a fresh container those are different things.

Take a first width of 1000, assuming that reaches PreviewMinimumScreenWidth. Today show is true and Panel2Collapsed is false, so the method returns and the splitter keeps the container's own default proportion, roughly a third for the lines. With the first pass let through, SplitterDistance becomes 640 and the caption becomes the hide text. If the first width is at least 600 but below the threshold, show is false, false != false does not return, and the panel collapses just as it does now.

I want to remember whether an automatic layout has been applied and honour the early return only after that. Dropping the return altogether would move the splitter on every resize and wipe out a position the user has dragged. Starting the container collapsed looks simpler, but a narrow first layout would then match at once and skip the caption, and below 600 pixels the preview would start hidden, which is not what happens today. The remembered state belongs to one container, so BuildBody has to clear it when it creates a new one.

The width check must stay ahead of the new state, so that small sizes during construction do not use up the first pass. The method keeps its signature, since it is probably called from elsewhere too. A test should pin a first wide resize giving 64% and the hide caption, a narrow resize followed by a wide one giving the same, and a dragged splitter not being put back to 64% by a further wide resize.

@@ -325,6 +325,9 @@
         {
             _bodySplit = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Vertical };
             var split = _bodySplit;
+            // A new container starts with its own default splitter position, so the next automatic
+            // pass has to lay it out even if the collapse state already matches.
+            _automaticPreviewApplied = false;
             split.Resize += (sender, args) =>
             {
                 if (!_previewChosenByUser) ApplyAutomaticPreview(split);
@@ -343,17 +346,22 @@
             split.Panel2.Controls.Add(previewArea);
             return split;
         }
+        // True once the current split container has had its first automatic layout.
+        private bool _automaticPreviewApplied;
+
         /// <summary>
         /// Below 600 pixels of width nothing changes. Otherwise the preview should show at
-        /// PreviewMinimumScreenWidth or more.
+        /// PreviewMinimumScreenWidth or more. The first pass always sets the splitter and the
+        /// button text, because the container starts with the preview already open.
         /// </summary>
         private void ApplyAutomaticPreview(SplitContainer split)
         {
             if (split.Width < 600) return;
             var show = split.Width >= PreviewMinimumScreenWidth;
-            // Returns when the collapse state already matches, so the splitter is only moved on a
-            // real change.
-            if (split.Panel2Collapsed != show) return;
+            // After the first pass, returns when the collapse state already matches, so a splitter
+            // the user has dragged is only moved on a real change.
+            if (_automaticPreviewApplied && split.Panel2Collapsed != show) return;
+            _automaticPreviewApplied = true;
             split.Panel2Collapsed = !show;
             // The lines side gets 64% of the width, for example 640 of 1000 pixels.
             if (show) split.SplitterDistance = split.Width * 64 / 100;
